A ranking view of a TLB entry is closed with an end notice, but pages of that ranking can still be in flight. Nothing today lets code holding the notice tell whether a given ranking update belongs to the view it closes. Make that question answerable from the two packets by view and club alone, whatever page or error the update carries, so late pages can be ignored.

The end notice carries two public ints, view_uid and club_no, and the ranking update carries the same two ids among its other fields. That pair is what ties a page to the view it was sent for. Yet the comparisons around both places only accept another object of their own class: IsEquivalentRanking takes an update, EqualsViewAndClub takes an end notice. Code that holds one of each has to compare the ids by hand. ServerRequestSender creates end notices, so a sender can close a view while the other side is probably still pushing pages, and that is when the question comes up.

Turning the existing comparisons to this use doesn't work. EqualsViewAndClub wants a second end notice, so a caller would have to copy the ids out of the update first, and it also answers true for a null argument. IsEquivalentRanking looks at err_cd before anything else and returns true as soon as it differs, which says nothing about the view. I leave both as they are, since changing their answers could disturb whoever relies on them, and give the pairing its own small check.

The id test belongs on the update, taking a view id and a club id, because a screen that only remembers those two numbers can then use it without building a notice. The notice gets a method that takes an update and passes its own ids to that test, so the rule about which fields make up the key is written once. I take the update as a plain argument and not by ref as the neighbours do: nothing is reassigned, and a plain argument also accepts a loop variable or a property. No field, constructor or encoding is involved, so the bytes on the wire stay the same.

Take a notice with view_uid 5 and club_no 7. An update with 5 and 7 belongs to it, whether it is the first page or a later one, and the new check says true. An update with 5 and 8 fails on the club and gives false; one with 6 and 7 fails on the view and gives false. Under the present lines, handing any of these updates to EqualsViewAndClub doesn't even compile, because the parameter type is the end notice.

A null update gives false, since it is a page of no view. An update that reports an error is still matched by its ids, but whether the server fills them in on failure has to be checked; if both stay 0, it only matches a notice whose ids are also 0. A test should pin the matching pair, a difference in each id alone, the null case, and two updates with the same ids but different err_cd, lb_no and s_idx that both give true.

@@ -55,6 +55,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether this page belongs to the ranking view identified by uid and club. Only
+        /// view_uid and club_no decide. err_cd, lb_no and the paging fields are not looked at, so
+        /// every page carrying the same two ids gives the same answer.
+        /// </summary>
+        public bool IsForView(int uid, int club) {
+
+            if(view_uid != uid) return false;
+            if(club_no != club) return false;
+            return true;
+        }
+
         public bool IsEquivalentRanking(ref ClubPackets3.P_Club_TLB_Manage_View_Ranking_Update_INFO other, bool deep = false) {
 
             if(other == null) return false;
@@ -161,6 +173,17 @@
 
         public int view_uid;
         public int club_no;
+
+        /// <summary>
+        /// True when update is a page of the view this notice ends, so a receiver can ignore it if
+        /// it turns up late. A 5/7 notice covers every 5/7 update whatever its page or err_cd, but
+        /// not a 5/8 one. A null update belongs to no view and gives false.
+        /// </summary>
+        public bool EndsViewOf(ClubPackets3.P_Club_TLB_Manage_View_Ranking_Update_INFO update) {
+
+            if(update == null) return false;
+            return update.IsForView(view_uid, club_no);
+        }
 
         public bool EqualsViewAndClub(ref ClubPackets3.P_Club_TLB_Manage_View_Ranking_End_INFO other, bool deep = false) {
 
